When a message parameter arrives with a data type that is not one of the five known ones, reading quietly turns it into a string parameter. The surprise only surfaces later, for instance when writing refuses that same type. Callers who need to trust incoming parameters should be able to choose, when they create the converter, that such input is refused on reading with a JSON error naming the offending type. They should also be able to ask a converter which behaviour it has. Without that choice everything must read and write exactly as today.

The two directions of this converter disagree about an unknown type. In Read, the default branch of the switch covers every Type outside the five cases and deserializes the text as MessageParam<string>. In Write, the default branch throws an Exception saying the data type is unsupported for serialization. So a parameter can be let in that the same converter will not let out again, and a caller has no say in it.

Take a parameter whose Type is the undefined number 99 and whose value is a piece of text. Today Read lands in the default branch and returns a string parameter with no sign that anything was odd. If that object still carries 99 when it is written, Write throws "Unsupported data type for serialization of MessageParam. DataType = 99." That failure comes far from the input that caused it. If the value is a JSON number instead of text, the string fallback probably fails as well, but with a complaint about converting the value, not about the type that is the real cause.

I can't simply make Read strict. The fallback is deliberate, as its comment says, and MessageParam carries a JsonConverter attribute that names this converter, so every ordinary read of a parameter goes through it. A program that receives a type from a newer sender and only displays it as text relies on the lenient result. Strictness therefore has to be opt-in, and the default has to be what happens now.

A constructor argument is the natural place for the choice. The attribute creates the converter from its type alone, so a public parameterless constructor has to remain once I declare another one; it passes false and keeps the fallback. A caller who wants strict reading creates the converter with true and adds it to the Converters of its own serializer options. The serializer prefers a converter registered there over one named by an attribute on the type, so the strict instance wins without touching MessageParam. The alternative of a static switch would change behaviour for every reader in the process at once, which is worse than the problem.

I also considered carrying the choice in the JsonSerializerOptions handed to Read. The header says that neither direction uses those options, and they have no natural slot for a setting like this. Holding the choice on the converter itself leaves that statement true. I expose it as a get-only property, RejectUnknownTypes, so that code assembling options can check what it has been given, and so that it cannot change after the converter is in use.

In strict mode the default branch throws before it attempts the string deserialization. I use JsonException because this is bad input found while parsing, and code around a Deserialize call most likely catches that type already. The wording mirrors the one in Write, so for the example above the strict converter reports "Unsupported data type for deserialization of MessageParam. DataType = 99." With the parameterless constructor, or with false, the same input still reaches the MessageParam<string> return and gives the same object as before.

The check sits only in the default branch, so the known types never meet it and a strict converter reads them exactly as a lenient one does. It also means strictness is about unknown types only: it does not detect a Type that is missing from the JSON, which probably arrives as the enum's default value. I leave that alone. Write keeps throwing its plain Exception with its present text in both modes, since callers may depend on either.

Two comments need mending along the way. The one above Read's default branch says the fallback happens instead of failing, which no longer holds in every case. The one in Write contrasts itself with Read, and that contrast is only right for the lenient mode. The header should mention the choice too, since it is the first thing a reader sees.

Tests should pin both modes. A default converter given Type 99 with a text value returns a MessageParam<string>, while a strict one registered in the options throws a JsonException whose message contains 99. Each of the five known types should read equally under both, and the property should report what the constructor was given. One thing still has to be checked: if a type that contains parameters deserializes them with options of its own, the strict converter has to be registered in those options to take effect.

@@ -3,6 +3,8 @@
  * MessageParamDataType to the matching MessageParam<T>. Reading buffers the value as text,
  * deserializes it once to learn Type and then again as the concrete generic. Writing casts by Type
  * and serializes the concrete generic. Neither direction uses the options passed in.
+ * Reading treats a Type outside the five known ones as a string, unless the converter was created
+ * to reject unknown types.
  */
 using System;
 using System.Text.Json;
@@ -14,6 +16,32 @@
 {
     public class MessageParamConverter : JsonConverter<MessageParam>
     {
+
+        /// <summary>
+        /// Creates a converter that reads a parameter of unknown type as a string parameter.
+        /// The JsonConverter attribute relies on this constructor.
+        /// </summary>
+        public MessageParamConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with a choice of how to read a parameter of unknown type. Add the
+        /// instance to JsonSerializerOptions.Converters to use it in place of the default one.
+        /// </summary>
+        /// <param name="rejectUnknownTypes">
+        /// True to fail with a JsonException when the type is unknown, false to read the parameter
+        /// as a string parameter.
+        /// </param>
+        public MessageParamConverter(bool rejectUnknownTypes)
+        {
+            RejectUnknownTypes = rejectUnknownTypes;
+        }
+
+        /// <summary>
+        /// Whether reading fails on a parameter of unknown type. Writing always does.
+        /// </summary>
+        public bool RejectUnknownTypes { get; }
 
         public override MessageParam Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -40,8 +68,13 @@
                 case MessageParamDataType.DateTimeOffset:
                     return JsonSerializer.Deserialize<MessageParam<System.DateTimeOffset>>(json, d);
                 // Any Type outside the five cases, such as an undefined numeric value, falls back
-                // to a string parameter instead of failing.
+                // to a string parameter, unless this converter was created to reject it.
                 default:
+                    if (RejectUnknownTypes)
+                    {
+                        throw new JsonException(string.Format("Unsupported data type for deserialization of {0}. {1} = {2}.", "MessageParam", "DataType", msgParamInt.Type));
+                    }
+
                     return JsonSerializer.Deserialize<MessageParam<string>>(json, d);
             }
         }
@@ -68,8 +101,8 @@
                     JsonSerializer.Serialize(writer, (MessageParam<System.DateTimeOffset>)value);
                     return;
                 default:
-                    // Unlike Read, an unknown Type is rejected here instead of being treated as a
-                    // string.
+                    // An unknown Type is always rejected here, even when RejectUnknownTypes is
+                    // false and Read would have treated it as a string.
                     throw new Exception(string.Format("Unsupported data type for serialization of {0}. {1} = {2}.", "MessageParam", "DataType", value.Type));
             }
         }
